The one-byte setting at 0x51/0x52 reports 0 right after it is initialised, and an empty reply leaves whatever value was there before. A caller therefore cannot tell a 0 the device really sent from one that was never read, nor a fresh value from one left over from an earlier read or another address. Let callers ask where the current value comes from: never read, set locally, read from the device, or read earlier but no longer confirmed. The flag values, the address handling and the existing calls must behave exactly as they do today.

The struct holds a single byte, and that byte has several possible origins that look alike from outside. Initialize puts 0x00 in it, the Flag setter puts in whatever the caller chooses, and the two parsers put in the first byte of a reply. Reading Flag gives the byte and nothing about which of these happened last.

The parsers make the gap worse because they are silent. When DataLenth is below 1 they skip the assignment and return, so the previous flag stays. That is a sensible choice, since there is no better value to store, but the caller gets no sign that the reply brought nothing. An empty answer and a good one that repeats the old value end in the same state.

Take Initialize(0x0125) followed by a TCP reply whose single byte is 0x00. Flag is 0 at present. Take the same start followed by an empty reply: Flag is again 0. The first is a fact about the device and the second is only the starting value. With the new state the first gives FromDevice and the second stays Unread, while Flag is 0 in both.

I want the origin to live beside the flag and be readable as a property, so I add a small nested enum, FlagStatus, and a read-only Status. Unread is the first member, so its value is 0 and a struct that was never touched reports it without extra code. Status has no public setter, because it should follow from what happened to the flag and not be something a caller can claim.

Another way would be to have the parsers return a bool saying whether a byte was taken. That only informs the code that makes the parse call. The program keeps this struct in a field of its CPU configuration and also exposes it through a public member, so whoever displays the setting is probably not the code that parsed the reply. A state that travels with the value serves both. A nullable Flag would also express "never read", but it would change the type that callers assign today and could not express a leftover value.

Two states would not be enough. If the device answers 0x01 and a later poll comes back empty, Flag stays 1 under the present lines, and it should go on doing so. Calling that FromDevice would overstate it, and calling it Unread would throw away the fact that it was once true. Hence Stale: the byte came from the device, but the latest attempt did not confirm it. A later reply with a byte brings it back to FromDevice.

An empty reply should only demote a value that came from the device. If nothing was ever read, the state stays Unread, and if the caller set the flag, it stays SetByCaller. I put that rule in one private helper, MarkDeviceFlagStale, which acts only when the state is FromDevice. Both parsers use it, and a second helper, TakeDeviceFlag, stores the byte and the state together, so the TCP and serial paths cannot drift apart.

The address matters as well, because ModbusAddr can be set without going through Initialize. A byte read at 0x0125 says nothing about 0x0126, yet the present setter replaces the two address bytes and leaves the flag looking just as valid. The new setter marks a device value as stale when the address really changes. It compares against the low 16 bits of the value, since those are all the two bytes keep: going from 0x0125 to 0x10125 stores the same bytes and leaves the state alone, while going to 0x0126 turns FromDevice into Stale. The stored bytes are the same as before in every case.

Setting Flag always gives SetByCaller, even when the new value equals the one just read. Callers assign Flag and then build a write frame, and at that point the byte is an intention and not something the device has reported. I do not promote it when a write frame is generated, because building a frame proves nothing about delivery. Reading the value back through a parser is what turns it into FromDevice.

Copies need some care. The copy constructor has to carry the new field across, both because a struct constructor must assign every field and because a copy of a value read from the device is just as well founded as its source. In a plain assignment the state is copied as a value while the address array is shared, so an address change made through one copy reaches the other's address but not its state. That sharing already exists, and I state the consequence in the header comment without altering how copies work.

Existing callers should notice nothing. They initialise, assign the flag, generate frames and parse replies, and all of those members keep their signatures and their effect on Flag. In the parsers the reply byte is still fetched only when DataLenth is at least 1, and it is fetched before either field changes, so a failure there leaves flag and state as they were. One thing still has to be checked in the frame classes: whether DataLenth really drops to 0 for a reply without data, since both the present condition and the new state rest on it.

A test should pin the transitions together with the byte. After Initialize, expect 0 and Unread, also after an empty reply. After a reply of 0x00, expect 0 and FromDevice; after 0x01 and then an empty reply, 1 and Stale. Setting Flag and then parsing an empty reply should keep SetByCaller. The address cases 0x10125 and 0x0126 from 0x0125 deserve one check each, as does a copy made through the constructor. The parser cases should run over both TCP and serial, and a second Initialize should bring any state back to Unread.

@@ -3,18 +3,37 @@
  * flag as payload) and read frames (0x51) for TCP and serial, and its parsers take the first reply
  * byte. Initialize must run before use, because it is the only place the address array is created.
  * Plain struct copies share that array; the copy constructor gives the copy its own.
+ * Status tells where the current flag comes from. It is a plain value, so every copy keeps its own:
+ * an address change made through one plain copy does not update the Status of the other.
  */
 namespace GarroLix
 {
     public struct GeneralPurposeOneByte5152
     {
+        /// <summary>
+        /// Where the current flag comes from.
+        /// </summary>
+        public enum FlagStatus
+        {
+            // No reply has supplied the flag and no caller has set it.
+            Unread = 0,
+            // The flag was set through the Flag property and has not been read back.
+            SetByCaller,
+            // The flag is the first byte of the latest reply.
+            FromDevice,
+            // The flag was read earlier, but a later reply was empty or the address has changed.
+            Stale
+        }
+
         private byte[] modbusAddr;
         private byte flag;
+        private FlagStatus status;
         public GeneralPurposeOneByte5152(GeneralPurposeOneByte5152 obj)
         {
             modbusAddr = new byte[2];
             System.Array.Copy(obj.modbusAddr, modbusAddr, 2);
             flag = obj.flag;
+            status = obj.status;
         }
 
         /// <summary>
@@ -34,11 +53,23 @@
             modbusAddr[0] = (byte)((addr >> 8) & 0xFF);
             modbusAddr[1] = (byte)(addr & 0xFF);
             flag = 0x00;
+            // This 0 is only a starting value, not something the device has reported.
+            status = FlagStatus.Unread;
         }
         public int ModbusAddr
         {
             get { return ((modbusAddr[0] << 8) + modbusAddr[1]); }
-            set { modbusAddr[0] = (byte)(value >> 8); modbusAddr[1] = (byte)value; }
+            set
+            {
+                // Only the low 16 bits are stored, so only they decide whether the address changes.
+                // A flag read at one address says nothing about another.
+                if (ModbusAddr != (value & 0xFFFF))
+                {
+                    MarkDeviceFlagStale();
+                }
+                modbusAddr[0] = (byte)(value >> 8);
+                modbusAddr[1] = (byte)value;
+            }
         }
         public int ConfigBytesLenth
         {
@@ -47,7 +78,20 @@
         public byte Flag
         {
             get { return flag; }
-            set { flag = value; }
+            set
+            {
+                flag = value;
+                status = FlagStatus.SetByCaller;
+            }
+        }
+
+        /// <summary>
+        /// Tells a flag the device has reported from a starting value, a local one or an old one.
+        /// Generating a write frame does not change it; only a parsed reply gives FromDevice.
+        /// </summary>
+        public FlagStatus Status
+        {
+            get { return status; }
         }
 
         public byte[] ToConfigBytes()
@@ -108,10 +152,14 @@
 
         public void ParseFromTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
         {
-            // An empty reply leaves the previous flag in place.
+            // An empty reply leaves the previous flag in place, but no longer confirmed.
             if (jalratoTcpInfoFrame.DataLenth >= 1)
             {
-                flag = jalratoTcpInfoFrame.Data[0];
+                TakeDeviceFlag(jalratoTcpInfoFrame.Data[0]);
+            }
+            else
+            {
+                MarkDeviceFlagStale();
             }
         }
 
@@ -119,7 +167,26 @@
         {
             if (jalratoSeInfoFrame.DataLenth >= 1)
             {
-                flag = jalratoSeInfoFrame.Data[0];
+                TakeDeviceFlag(jalratoSeInfoFrame.Data[0]);
+            }
+            else
+            {
+                MarkDeviceFlagStale();
+            }
+        }
+
+        private void TakeDeviceFlag(byte value)
+        {
+            flag = value;
+            status = FlagStatus.FromDevice;
+        }
+
+        // Unread and SetByCaller stay as they are: neither claims to come from the device.
+        private void MarkDeviceFlagStale()
+        {
+            if (status == FlagStatus.FromDevice)
+            {
+                status = FlagStatus.Stale;
             }
         }
     }
